The equality check on CustomSetting is hard to read and easy to get wrong. Every field repeats the same two-step null and value test, so the actual rule, that all five fields must match, is buried in near-identical branches. A slip in one field's copy would be hard to spot in review, and any further field would mean copying it all again. Please simplify the method so that each field's comparison is stated once and briefly. The result must stay exactly the same for every input, including null arguments, null fields and icons.

The method answers a simple question: is the argument present, and do ID, Type, Interlock, Name and Icon all match? The present code spreads that answer over a nested block. Each field gets two if statements, the first rejecting the case where exactly one side is null and the second rejecting two present values that differ. With the null argument handled in a trailing else, there are eleven places that return false and a single one that returns true.

The cause of the bulk is that null handling is written by hand for each field. The first condition for ID tests null four times and the second tests it twice more, so one field costs six null tests, and five fields cost thirty. The copies differ only in the member name, which is exactly where a mistake hides: a condition that mentions m_Type on one side and obj.Name on the other would still compile and would look right at a glance.

For the four string fields the framework already has what is needed. The static String.Equals with two string arguments is an ordinal comparison, returns true when both arguments are null, and returns false when only one is. That is the same table of outcomes that the pair of if statements produces, so a single call replaces both of them. The instance call used now, obj.ID.Equals(this.m_ID), is ordinal too, so case and culture behave as before.

Once each field is a single boolean, the natural shape is one return expression joined with &&. It starts with obj != null, so a null argument gives false before any member of it is read, which is what the outer if and its else achieve today. The remaining operands follow in the present order, ID first and Icon last, and short-circuiting stops at the first mismatch just as the early returns do. The existing field labels stay beside their operands, so the expression still reads as a list of fields.

The icon needs more care, because it is not a string. The tempting shortcut is the static object.Equals, which also copes with nulls, but it dispatches to the Equals that takes an object. The Icon type probably offers a typed Equals in the manner of this class, and if it does not also override the object version, object.Equals would quietly fall back to comparing references. Two separate icons with the same content would then stop matching, which is a change of behaviour I must not introduce.

So I keep the direct call, obj.Icon.Equals(this.m_Icon), with the same receiver and the same argument, and put a small conditional around it. If this icon is null, the result is whether the other one is null as well. Otherwise the other must be present and its Equals must accept this one. Keeping the receiver matters because I would have to check the Icon code before assuming that its comparison is symmetric, and there is no reason to rest on that here. The present comment about which icon receives the call remains true, so it stays.

I also consider a private helper that wraps the null rule for strings. It would shorten the branches, but it would only restate what String.Equals does, and a reader would have to look it up to be sure. Another option is to keep the separate if statements and just merge each pair into one. That removes half of the noise but leaves the nesting, the trailing else and a row of identical return statements, so the overall rule would still have to be pieced together.

Take a setting whose ID is "1" and whose Type is "A", compared with one whose ID is "1" and whose Type is null. Today the ID conditions both fail, and then the first Type condition holds through its second half, because m_Type is not null while obj.Type is, and the method returns false. With the new expression, obj != null is true, String.Equals("1", "1") is true and String.Equals("A", null) is false, so the result is false and Interlock, Name and Icon are not looked at.

Now take two settings that both have ID "1" and leave every other field null. At present none of the ten conditions holds and control reaches return true. In the new form the ID call gives true, the three calls on null pairs each give true, and the icon conditional takes its null branch, where obj.Icon == null is true. The answer is true in both cases. An empty string against null remains a mismatch too, since String.Equals does not treat the two as the same.

Nothing else has to move. The signature is untouched, the method still throws nothing of its own, and the properties it reads on the argument are the same ones. Whatever Icon.Equals does, including any exception it might raise, is reached under the same condition as now: both icons present and all four strings already equal.

One thing a reader might stumble over is the missing null handling for strings, since the old code is so explicit about it. I therefore want a brief comment above the return saying that String.Equals accepts null on either side and counts two nulls as equal. Without it, somebody could well add the guards back in good faith.

Tests should pin down the outcome table rather than the form. For each string field that means both null, null on the left only, null on the right only, equal values and differing values, including a pair that differs only in case. For the icon, the same null combinations are needed, plus two distinct instances that Icon.Equals accepts, which guards against a slide into reference comparison. A null argument should give false, and each mismatch should be tried with all other fields equal, so that no field can drop out of the expression unnoticed.

@@ -73,71 +73,23 @@
         /// </summary>
         public bool Equals(CustomSetting obj)
         {
-            if (obj != null)
-            {
+            // String.Equals compares ordinally, accepts null on either side and treats two nulls as
+            // equal, so the string fields need no null checks of their own.
+            return obj != null
                 //Custom setting ID
-                if (this.m_ID == null && obj.ID != null 
-                    || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null
-                        && !obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
+                && String.Equals(this.m_ID, obj.ID)
                 //Custom setting type
-                if (this.m_Type == null && obj.Type != null 
-                    || this.m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type != null
-                        && !obj.Type.Equals(this.m_Type))
-                {
-                    return false;
-                }
+                && String.Equals(this.m_Type, obj.Type)
                 //Interlocking settings
-                if (this.m_Interlock == null && obj.Interlock != null 
-                    || this.m_Interlock != null && obj.Interlock == null)
-                {
-                    return false;
-                }
-                if (this.m_Interlock != null && obj.Interlock != null
-                        && !obj.Interlock.Equals(this.m_Interlock))
-                {
-                    return false;
-                }
+                && String.Equals(this.m_Interlock, obj.Interlock)
                 //Custom setting name
-                if (this.m_Name == null && obj.Name != null 
-                    || this.m_Name != null && obj.Name == null)
-                {
-                    return false;
-                }
-                if (this.m_Name != null && obj.Name != null
-                        && !obj.Name.Equals(this.m_Name))
-                {
-                    return false;
-                }
+                && String.Equals(this.m_Name, obj.Name)
                 //Icon
-                if (this.m_Icon == null && obj.Icon != null 
-                    || this.m_Icon != null && obj.Icon == null)
-                {
-                    return false;
-                }
                 // The argument's Icon receives the Equals call with this Icon as its parameter, so
                 // Icon.Equals decides the result for present icons.
-                if (this.m_Icon != null && obj.Icon != null
-                        && !obj.Icon.Equals(this.m_Icon))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                && (this.m_Icon == null
+                    ? obj.Icon == null
+                    : obj.Icon != null && obj.Icon.Equals(this.m_Icon));
         }
         public String ID
         {
